The owner room confirm window copes badly with values it cannot show. An out-of-range index given to the word or parameter setter throws, which can stop the caller halfway and leave older texts in the window. An item or character id too large for an int silently wraps and can bring up some other icon. A rarity whose sprite path is incomplete throws as well. The window should survive all of these: ignore the bad index, leave the affected icon empty, and write a console warning each time. Valid input must behave exactly as it does today.

The setters of this window trust their arguments completely. SetWords and SetCharaParam index straight into their arrays, and the comments above those lines say outright that an index outside the array throws IndexOutOfRangeException. SetItemIcon and SetCharaIcon take a long and cast it to int on the way into Resource.GetPath. SetRarity reads path[0] and path[1] without looking at how many elements came back. Each of these is a small assumption, but together they decide what the player sees when one value is wrong.

The index case is the loudest. A caller probably fills the window with a run of setter calls and then shows it. If one of those calls throws, the calls after it do not happen unless the caller catches the exception, so the remaining fields keep whatever they held before. One missing text slot is a cosmetic problem; a window that mixes two targets, or that never opens, is worse. The failure is out of proportion to the mistake.

The id case is quieter and in my view more harmful. A C# cast from long to int is unchecked by default for a runtime value, so it keeps the low 32 bits and says nothing. With object_id 4294967301, which is 2 to the power 32 plus 5, the cast in SetItemIcon yields 5, and Resource.GetPath is asked for the path of item 5. The window can then show a perfectly convincing icon for the wrong item, and nothing in the console hints at it.

SetRarity sits between the two. The array returned by GetPath for a rarity and rank goes directly into SpriteManager.SetSprite as path[0] and path[1]. If the lookup returns a single element, path[1] throws; if it returns null, path[0] does. Whether GetPath ever does either for an odd rank still has to be checked, but this method is the one that depends on two elements, so it is the right place to verify that they exist.

I want one rule for the whole window: input that cannot be shown never prevents the rest from being filled, and it always leaves a trace. For text slots that means skipping the write, because there is no slot to write into. For icons it means setting the sprite to null, because the renderer does exist and would otherwise keep its earlier picture. A SpriteRenderer with a null sprite simply draws nothing.

Clearing matters more than it may seem. ShowWindow and HideWindow only toggle visibility, so the window is probably reused from one target to the next. If I merely returned early on a bad id, the previous item's icon would stay beside the new item's texts. That is the same misleading result as the wrapped id, reached by another route. An empty icon is honestly empty.

The obvious alternative is to keep throwing, perhaps with a better exception type and message. That suits a library, but these methods only paint fields, and an exception here costs the player the whole window for one bad field. Clamping the index into range is worse still, since it would overwrite a valid slot with text meant for another. A warning keeps the mistake visible to the developer while the rest of the window can still be filled.

The index check is the same for both text arrays, so I put it in one private method, IsSlotIndex, which takes the array, the index and a name for the message. The id check is likewise shared by the item and character setters through IsIconId. Both return a bool and write the warning themselves, which leaves each setter a short guard. Clearing stays in the setter, because only the setter knows which renderer it owns.

Take SetWords with index 4 on a window whose _words has four slots. At present _words[4] throws IndexOutOfRangeException. Under the new lines IsSlotIndex finds that 4 is not below the length 4, logs "OwnerRoomOverConfirm: index 4 is outside _words (length 4).", and SetWords returns with all four slots untouched. Index 3 passes the check and writes its text just as before. Index -1 fails the lower bound and gets the same kind of warning.

For the icon, 4294967301 no longer reaches the cast: IsIconId returns false, the warning names _item_icon and the full value, and the sprite becomes null. The boundary is exact. 2147483647 still converts and goes on to GetPath, whereas 2147483648, which today wraps to -2147483648, is turned away. An id of 5 takes the same path as it always has.

I deliberately leave zero and ordinary negative ids alone. They fit an int, so the cast does not distort them, and some caller may rely on zero leading to a placeholder picture. What Resource.GetPath does with them would have to be checked before rejecting them, and guessing wrong would blank an icon that works now. The check therefore covers only values that the conversion cannot carry, where today's result is certainly not what was asked for.

The callers need no change. OwnerRoomManager holds a serialized array of these windows, so several instances can exist at once, and I pass this as the context object of each warning so that clicking it in the console leads to the window concerned. Signatures stay as they are. The one thing that a caller could notice beyond the display is that an out-of-range index or an incomplete rarity path no longer raises an exception; code that catches one on purpose is unlikely, but it is the behaviour that changes.

The comments have to follow. The header currently says that any index argument must lie within the assigned array, and both text setters state that a bad index throws. All three would be false, so the header now describes skipping, clearing and warning, and the two setters describe the skip. The note in SetRarity that the first two elements go to SetSprite remains accurate for every array that passes the check.

A test should pin the edges: index -1, zero, the last slot and one past it for both text setters, checking that neighbouring slots keep their text. For icons it should first set a known sprite, then pass 2147483648 and expect null and one warning, so that clearing is proven and not just skipping. The largest int should still reach the lookup. The short rarity path is harder to provoke, since it depends on GetPath returning fewer than two elements, and probably needs a resource case arranged for it.

@@ -3,8 +3,10 @@
  * rarity, name and parameter texts, each filled by its own setter. Init must be called before use:
  * it runs base.Awake, binds the close button to HideWindow and leaves the window hidden.
  * ShowWindow and HideWindow toggle visibility through the base On and Off. Every setter writes
- * into references assigned in the inspector, so any index argument must lie within the assigned
- * array.
+ * into references assigned in the inspector. Input that cannot be shown does not stop the rest
+ * of the window from being filled: an index outside the assigned array is skipped, and an icon
+ * whose id or path is unusable is cleared, so that the picture of an earlier target does not
+ * remain. Each of these cases writes a warning to the console.
  */
 using UnityEngine;
 using static StdChara;
@@ -94,7 +96,12 @@
         /// <param name="text">表示する文字列</param>
         public void SetWords(int index,string text)
         {
-            // An index outside _words throws IndexOutOfRangeException.
+            // An index outside _words is skipped with a warning, and every slot keeps its text.
+            if (!IsSlotIndex(_words, index, "_words"))
+            {
+                return;
+            }
+
             _words[index]._text = text;
         }
 
@@ -106,6 +113,14 @@
          /// クラスでリソースパスを決定し、スプライトを取得する</param>
         public void SetItemIcon(long object_id)
         {
+            // An id outside the int range would wrap in the cast below and could pick the icon of
+            // another item, so the icon is cleared instead.
+            if (!IsIconId(object_id, "_item_icon"))
+            {
+                _item_icon.sprite = null;
+                return;
+            }
+
             //引数へのパスを取得
             string path = Resource.GetPath(Resource.Type.Item,Resource.Kind.Middle,(int)object_id,0,0);
 
@@ -126,6 +141,14 @@
         /// <param name="object_id">C_chara_id</param>
         public void SetCharaIcon(long object_id)
         {
+            // As in SetItemIcon, an id that does not fit an int clears the icon rather than
+            // showing another character.
+            if (!IsIconId(object_id, "_chara_icon"))
+            {
+                _chara_icon.sprite = null;
+                return;
+            }
+
             //引数へのパスを取得
             string path = Resource.GetPath(Resource.Type.Chara, Resource.Kind.Middle, (int)object_id, 0, 0);
 
@@ -161,6 +184,17 @@
             // This GetPath overload returns a string array, and its first two elements are passed
             // to SetSprite.
             string[] path = Resource.GetPath(Resource.Type.CharaRarity, Resource.Kind.Small, rarity, rank);
+
+            // Without both elements there is no sprite to load, so the icon is cleared.
+            if (path == null || path.Length < 2)
+            {
+                Debug.LogWarning(
+                    string.Format("OwnerRoomOverConfirm: no sprite path for rarity {0}, rank {1}.", rarity, rank),
+                    this);
+                _rarity.sprite = null;
+                return;
+            }
+
             Sprite sprite = SpriteManager.SetSprite(path[0],path[1]);
             _rarity.sprite = sprite;
         }
@@ -182,8 +216,57 @@
         /// <param name="param_num">パラメータ数値をセットする</param>
         public void SetCharaParam(int index,string param_num)
         {
-            // An index outside _chara_param throws IndexOutOfRangeException.
+            // An index outside _chara_param is skipped with a warning, and every slot keeps its
+            // text.
+            if (!IsSlotIndex(_chara_param, index, "_chara_param"))
+            {
+                return;
+            }
+
             _chara_param[index]._text = param_num;
+        }
+
+
+        /// <summary>
+        /// インデックスが配列の範囲内か確認する (範囲外なら警告を出す)
+        /// </summary>
+        /// <param name="slots">書き込み先の配列</param>
+        /// <param name="index">確認するインデックス番号</param>
+        /// <param name="slots_name">警告に出す配列の名前</param>
+        /// <returns>範囲内なら true</returns>
+        private bool IsSlotIndex(TextUnit[] slots, int index, string slots_name)
+        {
+            if (index >= 0 && index < slots.Length)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(
+                string.Format("OwnerRoomOverConfirm: index {0} is outside {1} (length {2}).", index, slots_name, slots.Length),
+                this);
+            return false;
+        }
+
+
+        /// <summary>
+        /// アイコンのIDが int に収まるか確認する (収まらないなら警告を出す)
+        /// </summary>
+        /// <param name="object_id">確認するID</param>
+        /// <param name="icon_name">警告に出すアイコンの名前</param>
+        /// <returns>int に収まるなら true</returns>
+        private bool IsIconId(long object_id, string icon_name)
+        {
+            // Zero and negative ids that fit an int are not judged here; they go on to
+            // Resource.GetPath.
+            if (object_id >= int.MinValue && object_id <= int.MaxValue)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(
+                string.Format("OwnerRoomOverConfirm: id {0} for {1} does not fit an int.", object_id, icon_name),
+                this);
+            return false;
         }
 
 
